FilesView can show the wrong files when loads overlap. Two quick assignments to Data merge both results into one list, and a slow older Value can overwrite a newer one or reappear after Value has been cleared. A failed fetch leaves the list empty or half filled, and a Value that cannot be parsed can leave an empty view on screen. The view should show the complete result of the most recently started load only. Until that result is ready, or if it fails, the previous files and visibility should stay. Clearing Value still hides the view at once without stopping a Data fetch.

The view has two ways to get files, and both write straight into the same Model.Files collection. The Value path awaits the parse, then clears and refills. The Data path clears first, awaits GetListAsync, and then awaits a parse for every returned item, adding files to the shared collection between those awaits. Nothing ties a running load to the assignment that started it, so whichever continuation runs next simply writes.

The Data path shows the worst result. Suppose Data is set to a dictionary whose request returns two items with one file each, a1 and a2, and is set again before that request returns to one whose result is a single file, b1. Today both calls clear the list and then wait. The first adds a1 and a2 and passes "2" to Maps.SetMapValue; the second adds b1 and passes "3". The user sees three files, two of which belong to the dictionary that is no longer set.

The Value path does not merge, because its Clear and its refill sit together after the only await. It still lets the slower parse win: if the first text takes longer than the second, the first finishes last and replaces the newer list. Clearing has the same hole. A null Value returns early and the setter hides the view, but a parse already under way later sets IsVisible from its own count and brings the view back.

Visibility has a related fault. The setter runs IsVisible = !Value.IsNull() right after SetValue, relying on the parse still being in progress. If the text cannot be parsed and no files were loaded before, the view ends up visible with nothing in it. If ParseAsync happens to complete without yielding and finds zero files, SetValue hides the view and the setter shows it again. Both contradict the rule that the view is hidden until it has at least one file.

The common cause is that a load changes what is shown before it is known to be complete and still wanted. So I separate the two phases. Each path collects its items in a local list, and only a finished list is handed to one method, ShowLoad, which checks that the load is still the current one. It then replaces the collection, sets visibility, raises Files and passes the count on, in the same order as the present code.

To know which load is current, each load gets a small FileLoad object, and _CurrentLoad holds the one started last. Comparing references is enough. A plain counter would nearly do, but a load also has to remember whether it came from Value, because clearing Value must treat the two sources differently. Keeping that fact on the object is simpler than a counter with a second field beside it.

That difference matters when a view is fed by Data and its Value is set to null while the fetch is running. Today the fetch still completes and shows its files. If null counted as a newer load, that fetch would be thrown away and the view could stay empty for good. So DropValueLoad forgets the current load only when it came from Value, and a Data fetch in progress carries on.

The opposite case needs the same care. Assigning Data without an Api fetches nothing today, so it must not take over from a Value that is being parsed. For that reason StartLoad is called inside the Api check, not at the assignment. Once a real fetch begins, it does take over from a running Value load, and a new non-null Value likewise takes over from a running fetch.

I considered disabling the overlap by queueing loads one after another. That would give the right final list but make the user wait for results that are already obsolete, and one slow request would hold up the newest. Real cancellation would be nicer still, but GetListAsync is called here with only the view and the dictionary, so I have no cancellation argument to rely on. Ignoring an outdated result needs nothing from that call. The Data loop also stops at the next item once it has been overtaken, which saves pointless parsing; an item skipped that way no longer gets a chance to raise an error.

A failed load needs a decision. The Data path currently empties the list before asking for anything, so a failed request leaves an empty list while visibility keeps its old value, and a failure on the second item leaves the first item's files without a matching count. The Value path already keeps the old list when parsing fails, so I follow that in both. The cost is that after a failed fetch for a different dictionary the earlier files remain on screen. I accept that, because assigning the same dictionary again works as a refresh, and losing a good list to one failed refresh seems worse.

With the earlier example, the new lines behave like this. The first load reads its result, finds at the first item that _CurrentLoad is the second load, and returns without touching anything. The second builds a list holding b1, replaces the collection, sets IsVisible to true and passes "1" on. If the second finishes first, b1 is already shown when the first finds itself overtaken, so the outcome does not depend on the order of completion.

For visibility, take a new view whose first Value is unparsable text. Today the list has zero entries and the view is visible. With the new lines the setter no longer touches IsVisible, the exception goes to the catch, and the view stays hidden. When Value goes from valid text to null, SetValue hides the view before its first await, so the caller sees the same immediate effect as before. The one noticeable difference is that a non-null Value no longer makes a hidden view appear while it is still being parsed; it appears when its files are there.

The replacement itself must contain no await, otherwise the old interleaving returns, and ReplaceFiles keeps Clear and the refill in one synchronous method. I use no lock, since the code already changes IsVisible and an ObservableCollection after its awaits and so probably relies on resuming on the UI thread. The comments about the constructor, the setter, the early Clear and the Data assignment describe the old behaviour and need rewording along with it.

Tests should control when each parse or fetch completes. They should pin down that two overlapping Data assignments give only the second's files in either completion order, that a null Value during a parse stays hidden but does not stop a fetch, and that an assignment to Data without an Api leaves a running parse alone. A failure on a later item should leave the former list, visibility and reported count as they were. A successful result with zero files should still empty the list, hide the view and pass "0" on.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms view that lists downloadable files and stays hidden until it has at least one.
  * Files come either from the string Value, parsed as one ApiFile, or from Data, which fetches a
- * list through the configured Api and parses each returned item. Both paths refill the shared
- * FilesModel, set visibility from the file count, raise a change for Files and pass the count to
- * Maps.SetMapValue.
+ * list through the configured Api and parses each returned item. Both paths read all their files
+ * first and then replace the list of the shared FilesModel in one step, set visibility from the
+ * file count, raise a change for Files and pass the count to Maps.SetMapValue. When loads overlap,
+ * only the one started last is shown; a load that fails leaves the list and visibility as they
+ * were.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,6 +40,19 @@
             }
 
             public bool IsTagVisible { get { return !Tag.IsNull(); } }
+
+            /// <summary>
+            /// Replaces the whole list without awaiting anything, so no other load can run between
+            /// emptying it and filling it again.
+            /// </summary>
+            public void ReplaceFiles(List<FileItemModel> items)
+            {
+                Files.Clear();
+                foreach (var item in items)
+                {
+                    Files.Add(item);
+                }
+            }
         }
 
         public class FileItemModel : IModel
@@ -57,11 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one load of files. Only the load held in _CurrentLoad may change what is
+        /// shown.
+        /// </summary>
+        class FileLoad
+        {
+            public bool IsFromValue { get; }
+
+            public FileLoad(bool isFromValue)
+            {
+                IsFromValue = isFromValue;
+            }
+        }
+
         FilesModel Model = new FilesModel();
 
+        // The load started last, finished or not; null before the first load and after a cleared
+        // Value has dropped it.
+        FileLoad _CurrentLoad;
+
         public FilesView()
         {
-            // The view starts hidden and only becomes visible once files or a value arrive.
+            // The view starts hidden and only becomes visible once a load has brought files.
             IsVisible = false;
             InitializeComponent();
             Init();
@@ -91,20 +124,22 @@
             {
                 if (Value.IsNull())
                 {
+                    // A parse that is still running must not bring the view back later.
+                    DropValueLoad();
+                    IsVisible = false;
                     return;
                 }
 
-                // Parsing happens before Clear, so a parse failure goes to the catch and leaves
-                // the previous list and visibility untouched.
+                var load = StartLoad(true);
+                // Files are collected apart from the model, so a parse failure goes to the catch
+                // and leaves the previous list and visibility untouched.
                 var apiFile = await WelretraCommon.ApiFile.ParseAsync(Value, null);
-                Model.Files.Clear();
+                var items = new List<FileItemModel>();
                 foreach (var file in apiFile.Files)
                 {
-                    Model.Files.Add(new FileItemModel { File = file, Text = file.FileName });
-                }
-                IsVisible = Model.Files.Count > 0;
-                Model.OnPropertyChanged("Files");
-                Maps.SetMapValue(this, Model.Files.Count.ToString());
+                    items.Add(new FileItemModel { File = file, Text = file.FileName });
+                }
+                ShowLoad(load, items);
             }
             catch (Exception e)
             {
@@ -117,32 +152,76 @@
         {
             try
             {
-                // Without an Api nothing is fetched and the current list stays as it is.
+                // Without an Api nothing is fetched, the current list stays as it is and a Value
+                // that is still being parsed keeps its turn.
                 if (!this.GetApi().IsNull())
                 {
-                    // Clearing before the fetch means a failed request leaves an empty list while
-                    // visibility keeps its earlier value.
-                    Model.Files.Clear();
+                    var load = StartLoad(false);
+                    // The model is not touched until every item is parsed, so a failed request or
+                    // a single bad item leaves the previous list and visibility in place.
+                    var items = new List<FileItemModel>();
                     var result = await ApiSettingExtend.GetListAsync(this, data);
                     var fsp = Format.SignParse(true);
                     foreach (var item in result)
                     {
+                        // Once a newer load has taken over, the remaining items need no parsing.
+                        if (load != _CurrentLoad)
+                        {
+                            return;
+                        }
+
                         var apiFile = await WelretraCommon.ApiFile.ParseAsync(fsp.Format(item), null);
 
                         foreach (var file in apiFile.Files)
                         {
-                            Model.Files.Add(new FileItemModel { File = file, Text = file.FileName });
+                            items.Add(new FileItemModel { File = file, Text = file.FileName });
                         }
                     }
-                    IsVisible = Model.Files.Count > 0;
-                    Model.OnPropertyChanged("Files");
-                    Maps.SetMapValue(this, Model.Files.Count.ToString());
+                    ShowLoad(load, items);
                 }
             }
             catch (Exception e)
             {
                 WelretraCommon.Essentials.Common.WriteError(e);
             }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one; any load still running is ignored when it finishes.
+        /// </summary>
+        FileLoad StartLoad(bool isFromValue)
+        {
+            _CurrentLoad = new FileLoad(isFromValue);
+            return _CurrentLoad;
+        }
+
+        /// <summary>
+        /// Forgets the current load if it came from Value. A fetch started by Data goes on, because
+        /// clearing Value says nothing about Data.
+        /// </summary>
+        void DropValueLoad()
+        {
+            if (_CurrentLoad != null && _CurrentLoad.IsFromValue)
+            {
+                _CurrentLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the complete result of a load, unless another load has taken over or the load has
+        /// been dropped in the meantime.
+        /// </summary>
+        void ShowLoad(FileLoad load, List<FileItemModel> items)
+        {
+            if (load != _CurrentLoad)
+            {
+                return;
+            }
+
+            Model.ReplaceFiles(items);
+            IsVisible = Model.Files.Count > 0;
+            Model.OnPropertyChanged("Files");
+            Maps.SetMapValue(this, Model.Files.Count.ToString());
         }
 
         public static readonly BindableProperty DataProperty = Common.BindableProperty("Data", typeof(Dictionary<string, string>), typeof(FilesView), false, null, BindingMode.OneWay);
@@ -157,11 +236,9 @@
             set
             {
                 base.Value = value;
+                // Visibility is left to SetValue: a null value hides the view at once, any other
+                // value changes it only when its parsed files are shown.
                 SetValue();
-                // SetValue returns at its first await, so this line runs first; once parsing
-                // finishes, SetValue resets visibility from the count, e.g. a value with zero
-                // files ends hidden.
-                IsVisible = !Value.IsNull();
             }
         }
 
@@ -180,7 +257,8 @@
             set
             {
                 _Data = value;
-                // Every assignment starts a new fetch, even when the same dictionary is set again.
+                // With an Api, every assignment starts a new fetch, even when the same dictionary
+                // is set again, and takes over from any load that is still running.
                 SetDataValue(Data);
             }
         }
